The girl tests leave the upgrade path's edges unpinned. The tech-point test checks a single state: level 2, with only the third point per property inspected. Nothing shows how points render right after recruit, which points count as already owned, or what happens at the top level, where there is no next level to light. No test clicks Upgrade once the maximum level is reached. The test after the restart also checks the level number but not the boost text. The tests should cover these states so that regressions in rendering or level capping show up.

Today `NextLevelLightsOnlyTheChangedProperties` is a single `[Fact]`. It starts the world, has girl 1 owned, records her at level 2 with properties {2,2,2}, shows `UIGirl`, and reads the sprite name of child 2 under each property's `start`. It expects "JiNengDianLiang JiNengDianHui JiNengDianLiang ". That one snapshot supports the rule "light the point the next level fills, dim the rest". It says nothing about the points below the current level. It says nothing about level 1, where every property moves. It says nothing about level 3, the `MaxLevel` the decode test asserts, where no next level exists at all.

The rule the view follows seems clear from the existing tests. In the partial-upgrade test, a level-1 property shows a first point as "JiNengDian" and a second as "JiNengDianLiang". So points below the property's own level are full. The point at that level is lit only if the next level raises the property. Otherwise it is "JiNengDianHui". The maxes {3,2,3} and the jump from recruit to [2,2,2] after one upgrade give the expected strings for other states directly.

Instead of writing three more near-identical facts, I turn the existing one into a `[Theory]` that takes the girl's level, her property levels, the point index to read, and the expected string. The world set-up and the loop stay the same. Only `save.Record` takes `lv` and `propertyLvs` from the parameters, `GetChild` takes `point`, and `Assert.Equal` takes `expected`. The current case stays as one `InlineData` row, (2, {2,2,2}, 2), with the same expected string, so no check gets weaker. xUnit's `InlineData` accepts an `int[]` argument, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. No new import is needed.

The added rows work out like this. At level 1 with {1,1,1}, point 0 sits below every property's level and reads "JiNengDian" three times. Point 1 is where level 2 raises all three, so it reads "JiNengDianLiang" three times. At level 2 with {2,2,2}, point 1 is now owned and reads "JiNengDian" three times. At level 3 with {3,2,3}, point 2 is owned for the first and third properties. The middle property sits at 2, its max, with nothing above it, so it stays dim: "JiNengDian JiNengDianHui JiNengDian ". That last row is the real edge. The present single fact would pass even if the view tried to light a point from a level that does not exist, or fell over reading past the level table.

The comment inside the old fact describes only the level-2 state and the "third point". It becomes false once the test is parameterised, so I move that description onto its `InlineData` row. The comment in the loop then states the general rule: full below the level, lit or dim at it.

The level cap also needs an end-to-end check. The partial-upgrade test shows that the seeded 5000 coins and 100 diamonds cover the recruit and both upgrades, and that the save reaches `"lv":3,"propertyLvs":[3,2,3]`. A new fact, `UpgradeStopsAtTheMaxLevel`, follows the same route: one Right, then Recruit, then Upgrade three times. It expects the screen to show `Lv "3"` and the save to hold exactly the same level 3 and [3,2,3]. If the cap were missing, the third click would write a level 4 or push a property past its max. I keep its assertions to what the other tests already prove about the screen and save formats. I deliberately assert no coin count, because upgrade prices beyond the first level are not pinned anywhere.

The decode test checks that girl 3's first level costs 6 `MoneyType.RMB`, and its comment says this is "instead of coins". Nothing asserts the contrast side, though. I add a check that 小雪's first level, the 200 one, is not RMB. That matches the first test, where recruiting her moves the coin display from 200 down, and it guards the decoding of the cost type per girl rather than only for the one RMB entry.

The restart check in the first test confirms the name and `Lv "2"` after a fresh start, but the upgraded boost line is what the player actually sees change. Before the restart the screen shows `Lv "2"` followed by the P0 boost "最高速度+10% 加速+2%". The same girl at the same level, restored from the saved game alone, should render that same block. So I assert that exact string on the restarted screen too. If the stored property levels failed to restore while the level number did, the boost text would differ and the test would catch it.

None of this touches production code or any name another file might use. The only changed signature is that of one test method, which nothing calls. What the new rows must pin down is where full points end, where the lit or dim point sits, and that nothing is lit above a property's max.

@@ -27,6 +27,8 @@
         // saved game alone.
         play.Run("wait 3", "click UIStart/Btn_Start", "wait 1", "click UIMain/Girl", "wait 1", "screen");
         Assert.Contains("Name \"小雪\"\n  Lv \"2\"", play.LastScreen());
+        // The boost line depends on the restored property levels, not only on the level number.
+        Assert.Contains("Lv \"2\"\n  P0\n    Boost \"最高速度+10% 加速+2%\"", play.LastScreen());
         Assert.Contains("Label \"已选定\"", play.LastScreen());
     }
 
@@ -47,6 +49,19 @@
     }
 
     [Fact]
+    public void UpgradeStopsAtTheMaxLevel()
+    {
+        // Recruit brings her to level 1 and two upgrades reach her max of 3. A third upgrade has
+        // nothing left to raise, so the saved level and property levels stay where they are.
+        Play play = Play.ToMain("PackData.json", "{\"CoinCount\":5000,\"DiamondCount\":100}");
+        play.Run("wait 3", "click UIStart/Btn_Start", "wait 1", "click UILogin/Btn_Get", "click UISinglePopup/Close",
+            "click UIBulletin/Close", "click UIMain/Girl", "wait 1", "click UIGirl/Switch/Right", "wait 1", "click UIGirl/Recruit",
+            "click UIGirl/Upgrade", "wait 1", "click UIGirl/Upgrade", "wait 1", "click UIGirl/Upgrade", "wait 1", "screen");
+        Assert.Contains("Lv \"3\"", play.LastScreen());
+        Assert.Contains("\"lv\":3,\"propertyLvs\":[3,2,3]", play.SaveFile("GirlSave"));
+    }
+
+    [Fact]
     public void LevelTableDecodesIntoLevelsAndTechPointMaxes()
     {
         GirlDecode xue = GirlDataLoader.instance.decodeGirls[1];
@@ -54,30 +69,40 @@
         Assert.Equal(new int[] { 3, 2, 3 }, xue.maxes);
         // levels[0] is the first level's price. lu, at index 3, costs 6 RMB instead of coins.
         Assert.Equal(200, xue.levels[0].cost);
+        Assert.NotEqual(MoneyType.RMB, xue.levels[0].costType);
         Assert.Equal(2f, xue.levels[1].enhances[2].values[0]);
         GirlEnhance lu = GirlDataLoader.instance.decodeGirls[3].levels[0];
         Assert.Equal(MoneyType.RMB, lu.costType);
         Assert.Equal(6, lu.cost);
     }
 
-    [Fact]
-    public void NextLevelLightsOnlyTheChangedProperties()
+    [Theory]
+    // Right after recruit every property is at 1. The first points are full, and the next level
+    // raises all three to 2, so every second point is lit.
+    [InlineData(1, new int[] { 1, 1, 1 }, 0, "JiNengDian JiNengDian JiNengDian ")]
+    [InlineData(1, new int[] { 1, 1, 1 }, 1, "JiNengDianLiang JiNengDianLiang JiNengDianLiang ")]
+    // The girl is at level 2 with every property at 2. The second points are now full, and the
+    // third is lit only where the next level raises that property, and dim for the middle one.
+    [InlineData(2, new int[] { 2, 2, 2 }, 1, "JiNengDian JiNengDian JiNengDian ")]
+    [InlineData(2, new int[] { 2, 2, 2 }, 2, "JiNengDianLiang JiNengDianHui JiNengDianLiang ")]
+    // At the max level there is no next level, so nothing is lit and the middle one stays dim.
+    [InlineData(3, new int[] { 3, 2, 3 }, 2, "JiNengDian JiNengDianHui JiNengDian ")]
+    public void NextLevelLightsOnlyTheChangedProperties(int lv, int[] propertyLvs, int point, string expected)
     {
         World.Start();
         GirlSave save = Save.GetGirlData();
         save.Own(1);
-        // The girl is at level 2 with every property at 2.
-        save.Record(1, 2, new int[] { 2, 2, 2 }, false);
+        save.Record(1, lv, propertyLvs, false);
         save.selected = 1;
         UIGirl ui = UIManager.GetUI<UIGirl>();
         ui.Show();
-        string next = "";
+        string sprites = "";
         for (int i = 0; i < 3; i++)
         {
-            // Child 2 is each property's third point. It is lit (Liang) only where the next level
-            // raises that property, and dim (Hui) for the middle one.
-            next += ui.properties[i].start.GetChild(2).GetComponent<UISprite>().spriteName + " ";
+            // Points below the property's own level are full (JiNengDian). The point at that level
+            // is lit (Liang) only where the next level raises the property, and dim (Hui) otherwise.
+            sprites += ui.properties[i].start.GetChild(point).GetComponent<UISprite>().spriteName + " ";
         }
-        Assert.Equal("JiNengDianLiang JiNengDianHui JiNengDianLiang ", next);
+        Assert.Equal(expected, sprites);
     }
 }
